An effect panel looks the same whether its effect is on or off. When the switch is cleared, every value row stays visible and editable, so a user can adjust numbers that currently do nothing, and a form with many panels spends most of its height on effects that are not in use. A host should be able to choose, per panel, whether the value rows stay as they are, are greyed out or are hidden while the effect is off. Panels that do not choose must look and behave as today, and values and change notifications must be unaffected.

The panel already knows the one thing this needs, namely when the switch flips. The handler checkBoxEffectEnabled_CheckedChanged does nothing with it except call OnPropertyChanged with "EffectEnabled". Whoever listens can turn the effect off, but the panel itself gives no sign that its numbers have become idle.

The second half of the cause is in AddValue. It puts the label in column 0 and the control in column 1 of the new row and then forgets both. The label is a local variable, so once the method returns, only the table still holds it. A derived panel that wanted to grey out its rows could reach the number boxes it stored, but not the captions beside them, and each panel would have to repeat the same work.

That points to this base class as the right home. The compressor, fade, filter, normalizer and other panels derive from it and mostly build their rows through AddValue, so one list filled there covers them all without touching any of them. The overload with a range also ends in the general AddValue, as far as I know, so number boxes and arbitrary controls take the same path.

I want three outcomes rather than a yes or no. Greying out keeps the numbers readable, which suits a form where someone compares settings. Hiding saves space, which suits a long stack of effects. Leaving the rows alone has to remain possible, because preparing values before switching an effect on is a legitimate way to work. An enumeration nested in the class says this clearly, and two booleans would allow a meaningless combination. Nesting it also keeps the control the first type in the file, which is the arrangement the forms designer is comfortable with.

The default is Editable, and in that mode the panel must not touch Visible or Enabled at all when the switch changes. This matters more than it first seems. A derived panel may well manage the state of one of its own controls, for example by disabling a value that a certain selection makes irrelevant. If the base wrote Enabled = true to every row on each switch change, it would undo that. So both the handler and AddValue check the mode first and leave the rows alone when it is Editable.

In the other two modes the panel owns the state of its rows, and I say so in the documentation of the enumeration. I considered remembering each control's earlier state and restoring it, but Visible reads false when any parent is hidden, so a snapshot taken before the form is shown would record the wrong thing. A plain rule that hosts can read is better than a restoration that is sometimes wrong. The same rule applies when a host goes back to Editable: the rows become visible and enabled again, whatever they were before.

The state itself is computed from two inputs and never toggled. A row is visible if the effect is enabled or the mode is not Hidden, and enabled if the effect is enabled or the mode is not Disabled. Because nothing depends on the previous state, it makes no difference whether designer code sets the mode before the switch or after it, and going straight from Hidden to Disabled needs no special handling.

Take the compressor panel with its ReleaseTime row and let EffectEnabled go from true to false. Under the present lines the handler raises PropertyChanged for "EffectEnabled", and both the caption and the number box remain visible and enabled. With InactiveValues at Hidden, visible works out as false and enabled as true, so caption and box both disappear, and then the same notification goes out. With Disabled, visible is true and enabled is false, so both stay on screen greyed out. With Editable the result is exactly the present one.

Now take a panel that is created with the switch off and set to Hidden before a derived class adds its rows. Derived panels add their rows after the base constructor has built the table, so this order is realistic. If only the switch handler and the property setter applied the mode, a FilterQ row added afterwards would appear although the effect is off. AddValue therefore applies the mode once the new label and control are in the list, and the row arrives hidden. If the switch is on at that point, the same call leaves every row visible and enabled.

Hiding has a layout catch. A control whose parent is not yet shown can have its visibility changed without the parent being told to lay itself out again, and a panel configured before its form opens is in just that position. So UpdateValueRows suspends the table, changes all rows, resumes without a layout and then asks for one explicitly. That gives a single pass instead of one per control, and it does not rely on the individual changes triggering anything. The table gives no space to controls that are not visible, so rows that size to their content shrink away and the panel can become shorter.

I use Visible rather than setting the row heights to zero. Controls squeezed into a zero-height row could still take keyboard focus through the Tab key, which would leave the user typing into something invisible. Removing the controls from the table and adding them back would avoid that as well, but it would mean remembering positions for no gain.

In the handler I update the rows before raising the notification. A listener that reacts to "EffectEnabled" by measuring or arranging the panels then finds the rows already in their final state. The name and number of notifications do not change. The new property raises none itself, because it describes how the panel presents itself and not a value of the effect, and listeners that forward names to an effect would have no use for it. Hiding or disabling a number box does not assign its Value either, so the stored settings survive the effect being switched off and on.

The setter returns early when the mode is unchanged, which also means that explicitly assigning Editable to a fresh panel touches nothing. The DefaultValue attribute tells the designer not to write the property out for panels that keep it, so existing forms do not gain an assignment when they are saved again. The file's opening comment describes how rows are added and how changes are reported, so it gets a sentence on the remembered rows, and the AddValue summary mentions that a new row follows the mode.

Tests should pin down the default first: with Editable, a control that a derived panel has disabled stays disabled through a switch change. Next come Hidden and Disabled in both switch positions, checked on a shown form because Visible depends on the parents, and a row added after the mode is set with the switch off. Changing from Hidden to Disabled and back to Editable should end with visible, enabled rows. Finally, one switch change should raise exactly one "EffectEnabled" in every mode, with the rows already updated when the listener runs.

@@ -3,9 +3,12 @@
  * description sit in the first two rows and span both columns. Below them, derived panels add one
  * label-and-control row per value by calling AddValue from their own InitializeComponent, after
  * this constructor has built the table. Changes from the switch and from each number box all pass
- * through OnPropertyChanged, so a listener gets one PropertyChanged stream per panel.
+ * through OnPropertyChanged, so a listener gets one PropertyChanged stream per panel. The label
+ * and control of every value row are remembered as they are added, so that InactiveValues can grey
+ * them out or hide them while the switch is off.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -26,6 +29,33 @@
 		private CheckBox checkBoxEffectEnabled;
 		private Label labelEffectDescription;
 
+		// The label and the control of every value row, in the order in which they were added.
+		private readonly List<Control> valueControls = new List<Control>();
+		private InactiveValuesMode inactiveValues = InactiveValuesMode.Editable;
+
+		/// <summary>
+		/// What happens to the value rows while the effect is switched off. In the modes Disabled
+		/// and Hidden the panel sets Enabled and Visible of all labels and controls in the value
+		/// rows itself, so derived panels should not set them there.
+		/// </summary>
+		public enum InactiveValuesMode
+		{
+			/// <summary>
+			/// The rows do not depend on the switch.
+			/// </summary>
+			Editable,
+
+			/// <summary>
+			/// The rows stay visible but are greyed out while the effect is off.
+			/// </summary>
+			Disabled,
+
+			/// <summary>
+			/// The rows are hidden while the effect is off, and the panel shrinks accordingly.
+			/// </summary>
+			Hidden
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public EffectBaseUserControl()
@@ -62,6 +92,28 @@
 			set { labelEffectDescription.Text = value; }
 		}
 
+		/// <summary>
+		/// Concerns only the look of the panel, so a change raises no PropertyChanged.
+		/// </summary>
+		[Description("What happens to the value rows while the effect is switched off.")]
+		[Category("Behavior")]
+		[DefaultValue(InactiveValuesMode.Editable)]
+		public InactiveValuesMode InactiveValues
+		{
+			get { return inactiveValues; }
+			set
+			{
+				if (inactiveValues == value)
+				{
+					return;
+				}
+				inactiveValues = value;
+				// Also needed for Editable: it brings back rows that the previous mode has
+				// greyed out or hidden.
+				UpdateValueRows();
+			}
+		}
+
 		protected void OnPropertyChanged(string propertyName)
 		{
 			if (PropertyChanged != null)
@@ -71,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Adds a row with the label text and the control.
+		/// Adds a row with the label text and the control. The row follows InactiveValues, also when
+		/// it is added while the effect is already switched off.
 		/// </summary>
 		protected void AddValue(string labelText, Control control)
 		{
@@ -86,6 +139,12 @@
 			label.Text = labelText;
 			tableLayoutPanelEffect.Controls.Add(label, 0, row);
 			tableLayoutPanelEffect.Controls.Add(control, 1, row);
+			valueControls.Add(label);
+			valueControls.Add(control);
+			if (inactiveValues != InactiveValuesMode.Editable)
+			{
+				UpdateValueRows();
+			}
 		}
 
 		/// <summary>
@@ -106,8 +165,33 @@
 			return numericUpDown;
 		}
 
+		/// <summary>
+		/// Brings all value rows into the state that the switch and InactiveValues ask for.
+		/// </summary>
+		private void UpdateValueRows()
+		{
+			bool visible = EffectEnabled || inactiveValues != InactiveValuesMode.Hidden;
+			bool enabled = EffectEnabled || inactiveValues != InactiveValuesMode.Disabled;
+			tableLayoutPanelEffect.SuspendLayout();
+			foreach (Control valueControl in valueControls)
+			{
+				valueControl.Visible = visible;
+				valueControl.Enabled = enabled;
+			}
+			tableLayoutPanelEffect.ResumeLayout(false);
+			// Hiding a control whose parent is not shown yet requests no layout, so it is requested
+			// here. Rows without a visible control then take no height.
+			tableLayoutPanelEffect.PerformLayout();
+		}
+
 		private void checkBoxEffectEnabled_CheckedChanged(object sender, EventArgs e)
 		{
+			// With Editable the rows are left alone, so a derived panel can manage them itself.
+			if (inactiveValues != InactiveValuesMode.Editable)
+			{
+				UpdateValueRows();
+			}
+			// Raised last, so a listener finds the rows in their final state.
 			OnPropertyChanged("EffectEnabled");
 		}
 
